Turning a suppressed message back on does not work when its id is stored more than once in the settings: only one occurrence is cleared, so the message still counts as suppressed. Comparing two settings objects has the same blind spot. With repeated ids, two different selections can pass as equal and an edit goes unnoticed.

Re-enabling a message should always take full effect. Suppressed ids should compare by which messages they name, whichever object is asked, with order and repeats making no difference. Objects that compare equal should also hash equally.

The suppressed messages are kept as a plain List<int>, yet what they express is a set: a message is either suppressed or it is not. Nothing about a list of ints prevents the same id from standing in it twice, and the code that clears and compares ids only works properly when that never happens. I want these places to agree on one meaning, namely that a repeated id says no more than a single one.

The clearing branch is where a user would feel it. It checks Contains, then calls Remove, which drops the first occurrence only. Its comment justifies this by saying that the method itself never adds an id already present. That is true of the method, but the list has other sources. SuppressedMessages is a public property with the type List<int>, and the header says the settings live in an XML file, so a hand-edited or merged file can bring repeats in.

Take a list holding 3 and 3, and ask for message 3 to be shown again. Under the present lines Remove leaves one 3 behind, so the id is still in the list, and the check for suppression, which probably just looks the id up there, still answers true. The dialog stays hidden although the caller has just asked for it. With RemoveAll the list ends up empty after the same call. An id that occurs once gives the same result as today, and an id that is absent removes nothing.

Compare has a related flaw. It checks that the counts match and then that every id of second is found in this list. With distinct ids on both sides that is enough, but with repeats it is not. If this holds 3 and 5 while second holds 3 and 3, the counts are both 2 and 3 is found each time, so Compare goes on as if the lists matched. Asked the other way round, it finds 5 missing and returns false. The answer depends on which object is asked.

That matters because the header describes edits as being found by comparing the live object with SaveCopy, all ending in Compare. Suppose the snapshot holds 3 and 3. Today the user re-enables 3, which leaves one 3, then suppresses 5, which gives 3 and 5. Compare sees no difference against the snapshot, so the new suppression can go unsaved. The first flaw feeds the second, and I prefer to correct both rather than count on the clearing fix to hide the comparison one.

For the comparison I build the distinct ids of each object and ask SetEquals. For 3 and 5 against 3 and 3 this gives false in both directions, because 5 is in only one set. For 5 and 3 against 3 and 5 it gives true, as the present code does. There is one deliberate difference: 3 and 3 against a single 3 now matches, where today the counts 2 and 1 make it a mismatch. Both name the same message, so reporting a change there would be noise.

Null needs care because the present comparison counts a null list as 0 and so treats it like an empty one. I keep that by having the small helper return an empty set when there is no list. Two empty sets are equal, and an empty set differs from any set that holds an id. Compare then needs no null tests of its own for this setting, and the property comment about null and empty stays true.

GetHashCode has to follow, since equal objects must give equal hashes. It currently mixes in the raw count and then each item in list order, each step multiplying by 3. If the running value is 0 after the count, ids 4 and 5 end at 9 while 5 and 4 end at 11, although Compare already calls those lists equal. Once repeats are ignored as well, the raw count would be a second source of disagreement, so leaving this method alone is not an option.

In the hash I therefore combine the distinct ids with XOR, which does not depend on order, and mix in the distinct count and that combined value. For 4 and 5 the combined value is 1 in either order. XOR over distinct ids is a weak mix, since different sets can share a value, but the count separates some of those and a collision only costs a comparison. The neighbouring line for DrawingNumberDelimiter falls back to 0 for the whole expression when the delimiter is null. That loses information but does not break the contract, so I leave it.

The obvious alternative is to strip repeats on the way in, in the property setter. I doubt it would hold: XmlSerializer generally fills a list property by adding items to the list object, so a setter sees the list before its contents arrive, and any code holding the list can add to it later. Changing the property to HashSet<int> would rule repeats out for good, but it breaks callers that use a List<int>. Reading the list as a set at the points of use needs neither, and the stored form stays a list of ints.

The cost is two small sets per comparison and one per hash. The ids come from an enum of dialogs, so the lists are probably short, and this hardly matters beside the clarity of having one definition. HashSet<int> lives in System.Collections.Generic, like the list, so no further using line is needed. The comments that describe the old reasoning, on removal and on comparing counts first, have to change with the code, and the header and property comments should state the set meaning.

A test should start from an object whose list is set to 3 and 3, clear message 3 and expect the list to be non-null and empty. For Compare it should check 3 and 5 against 3 and 3 in both directions and expect false, then 3 and 3 against 3, and 4 and 5 against 5 and 4, and expect true with matching hash codes. A null list against an empty one should be pinned as equal with equal hashes, because that is the case most easily lost in a later rewrite.

@@ -5,7 +5,8 @@
  * it, or creates and saves a default one when it is missing, and FromXmlFile deserializes, fixes
  * the file name, takes a save copy and publishes the result as the shared Instance. Edits are
  * found by comparing the live object with SaveCopy through the overloaded operators, which all end
- * in Compare. IsLoading and IsCloning mark the phases in which properties are being set in bulk.
+ * in Compare. Suppressed message ids count as a set there, so their order and repeats are no edit.
+ * IsLoading and IsCloning mark the phases in which properties are being set in bulk.
  */
 using FenroNor.PlantProjectConfig.Configs.PDMSettings.Enums;
 using FenroNor.PlantToolLogger;
@@ -336,7 +337,9 @@
 
     /// <summary>
     /// Holds SuppressibleMessage values cast to int; null and an empty list both mean nothing is
-    /// suppressed, and Compare treats them as equal.
+    /// suppressed, and Compare treats them as equal. The ids are meant as a set: a list read from a
+    /// file or assigned by a caller may repeat an id or hold the ids in any order, and neither
+    /// changes which messages are suppressed.
     /// </summary>
     public List<int> SuppressedMessages
     {
@@ -418,6 +421,20 @@
     }
 
     /// <summary>
+    /// Returns the distinct suppressed ids in a new set, which is empty when no list exists.
+    /// Compare and GetHashCode both use it, so they agree on what makes two lists the same.
+    /// </summary>
+    private HashSet<int> GetSuppressedMessageIds()
+    {
+        if (_suppressedMessages == null)
+        {
+            return new HashSet<int>();
+        }
+
+        return new HashSet<int>(_suppressedMessages);
+    }
+
+    /// <summary>
     /// Sets the suppress state
     /// </summary>
     /// <param name="msg"></param>
@@ -450,13 +467,11 @@
                  // No point in running code if list doesn't exist.
             if (_suppressedMessages != null)
             {
-                if (_suppressedMessages.Contains(intKey) == true)
-                {
-                    // Since this method does not add an id that is already present, removing the
-                    // first occurrence clears it; the list stays allocated, possibly empty, rather
-                    // than going back to null.
-                    _suppressedMessages.Remove(intKey);
-                }
+                // This method adds an id only once, but a list read from a file or assigned by a
+                // caller may repeat it, and one leftover would keep the message suppressed. So every
+                // occurrence is removed; the list stays allocated, possibly empty, rather than
+                // going back to null.
+                _suppressedMessages.RemoveAll(id => id == intKey);
             }
         }
     }
@@ -639,22 +654,12 @@
         if (this.ExecuteSqlScriptsOnProjectLoad != second.ExecuteSqlScriptsOnProjectLoad)
         { return false; }
 
-        // Counts are compared first with null counted as 0; then each id of second must appear in
-        // this list. Example: this [5,3] and second [3,5] match, while this [3,3] and second [3,5]
-        // fail because 5 is missing.
-        if ((SuppressedMessages?.Count ?? 0) != (second.SuppressedMessages?.Count ?? 0))
-        {
-            return false;
-        }
-        if (this.SuppressedMessages != null && second.SuppressedMessages != null)
-        {
-            foreach (int s in second.SuppressedMessages)
-            {
-                if (!this.SuppressedMessages.Contains(s))
-                {
-                    return false;
-                }
-            }
+        // The ids are compared as sets, with null counted as empty, so the result is the same from
+        // either side. Example: [5,3] and [3,5] match, and so do [3,3] and [3], while [3,3] and
+        // [3,5] differ because only one of them holds 5.
+        if (!this.GetSuppressedMessageIds().SetEquals(second.GetSuppressedMessageIds()))
+        {
+            return false;
         }
 
         if (this.HideEmptyColumns != second.HideEmptyColumns ||
@@ -751,9 +756,16 @@
         hash = (hash * 3) ^ this.DrawingNumberDelimiter?.GetHashCode() ?? 0;
         hash = (hash * 3) ^ this.OpenAssignTagDialogOnNPOCreation.GetHashCode();
         hash = (hash * 3) ^ this.ExecuteSqlScriptsOnProjectLoad.GetHashCode();
-        hash = (hash * 3) ^ (this.SuppressedMessages?.Count.GetHashCode() ?? 0);
-        // List items are mixed in one by one, in list order, after the item count.
-        if (this.SuppressedMessages != null) { foreach (var item in this.SuppressedMessages) { hash = hash * 3 ^ item.GetHashCode(); } }
+        // Compare ignores order and repeats of the suppressed ids, so only the distinct ids count
+        // here, and they are combined with XOR, which gives the same value in any order.
+        var suppressedIds = this.GetSuppressedMessageIds();
+        int suppressedIdsHash = 0;
+        foreach (var id in suppressedIds)
+        {
+            suppressedIdsHash ^= id.GetHashCode();
+        }
+        hash = (hash * 3) ^ suppressedIds.Count.GetHashCode();
+        hash = (hash * 3) ^ suppressedIdsHash;
         hash = (hash * 3) ^ this.HideEmptyColumns.GetHashCode();
         hash = (hash * 3) ^ this.HideRecordsWithoutChangeHistory.GetHashCode();
         hash = (hash * 3) ^ this.JumpToNewlyCreatedObjects.GetHashCode();
